In ucUnitLabel, OnPaint works out where the text goes by repeating the same arithmetic in every alignment branch: once for the first line, and again for the optional second line that the automatic font fitting can produce. The check for that second line appears in all six branches, so a change to the placement rules has to be made in several spots and is easy to get half right. Please simplify this so that each placement rule is stated once and applies to both lines. Every label must look exactly as it does now, in every alignment.

The text section of OnPaint has two layouts to support. Usually there is one line, measured in size. When isAdjustVerticalLine is true there is a second line, drawn in its own font and measured in numberSzie. The code handles this by carrying two sets of coordinates, x and y for the first line and numberX and numberY for the second, and by filling both sets in each alignment branch.

The cause of the clutter is that the number of lines and the alignment are treated as one combined decision. There are three horizontal branches and three vertical ones, and each of the six asks again whether isAdjustVerticalLine is set. The rule that a line too wide for the area starts at the left edge is also written twice, once for x and once for numberX. The two Rectangle constructions at the end then repeat the same width cap.

Horizontally the two lines do not depend on each other. Each is centred, left-aligned or right-aligned in imageDrawRectangle by its own width, pinned to offset 0 if the result is negative, and capped at the width of the area. That is one function of the area, the alignment, a top offset and a size. I put it in a private static method, PlaceTextLine, which returns the finished rectangle, and OnPaint calls it once per line.

Vertically the lines do depend on each other, because the second always starts at y plus size.Height. What has to be aligned is therefore a single block whose height is either size.Height or size.Height plus numberSzie.Height. Once that height is in a local, textHeight, each vertical branch needs only one assignment to y, and the second line's top follows from it at the call. The old middle formula subtracts the two heights one after the other and the new one subtracts their sum. Both give the same integer before the division by 2, so rounding cannot differ.

Take a text area 60 px high with a 20 px first line and a 16 px second line. In the middle case the present code computes (60 - 20 - 16) / 2 = 12 for y and 32 for numberY. The new code gets textHeight = 36, then y = (60 - 36) / 2 = 12, and passes 12 + 20 = 32 as the top of the second line. With bottom alignment both versions give 24 and 44. With a single 20 px line, textHeight is 20 and the middle case gives 20, as it does today.

For the horizontal side, take an area that starts at 30 and is 200 px wide, with centred lines of 120 px and 60 px. Today x is 40 and numberX is 70, so the rectangles start at 70 and 100. PlaceTextLine computes the same offsets from the same widths. If a centred line measures 300 px, the raw offset is -50. Both versions turn that into 0 and limit the rectangle's width to 200.

It is tempting to go further and always add numberSzie.Height, on the assumption that it is zero when there is only one line. I don't want to rely on that. The size is probably filled in by the font-fitting helper, and whether it stays zero in every single-line case would have to be checked there. The condition in textHeight keeps the flag as the only thing that decides whether the second line counts, which is how the present branches work.

Another option is to let StringFormat do the alignment by passing the whole text area to DrawString. I reject it because rtext is needed as a tight rectangle in its own right: the highlight drawn for an active label covers exactly the text rectangle. DrawString might also place glyphs slightly differently in a wider rectangle, and this work must not move any pixels. For the same reason the assignments to format.Alignment stay in their three branches, which now contain nothing else.

One asymmetry has to survive. A negative horizontal offset is pinned to 0, but a negative vertical offset is not. If the block is taller than the area, y goes below zero for middle and bottom alignment, and the text sticks out at the top. With a 30 px area and the 36 px block from above, the middle case gives y = -3 before and after. Pinning y as well might look tidier, but it would shift text on small labels, so PlaceTextLine takes the top offset as it is given and adjusts only the left one.

The local rtext changes its role. At present it starts out as a copy of imageDrawRectangle so that its width can serve as the cap, and it is later overwritten with the real text rectangle. Since the cap now comes from the area passed to PlaceTextLine, the early declaration has no purpose, and its comment would be wrong. I declare rtext where its final value is computed, so the name has a single meaning. The explanations of the offsets, the pinning and the width cap move to the new method, next to the arithmetic they describe.

Nothing changes for code that uses the label. No public or protected signature is touched, the new method is private, and the measured sizes and the alignment values are read as before. The order in which the two rectangles are computed doesn't matter, because neither depends on the other. The cost is one extra small method, which I think is a fair price for having the pinning and the cap in one place.

A useful test would render labels into bitmaps before and after and compare them pixel by pixel. It should cover all nine alignments, each with text on one line and with text that the fitting step splits in two. It should also include a line wider than the label and a block taller than it, since those reach the pinned left edge and the unpinned top. An active label without an image is worth adding, because its highlight makes the bounds of rtext directly visible.

@@ -329,6 +329,28 @@
         {
             base.OnHold(e);
         }
+
+        /// <summary>
+        /// Places one line of text in the text area, no wider than the area itself. For example, in
+        /// a 200 px wide area, 120 px wide text starts at 40 when centred and at 80 when
+        /// right-aligned.
+        /// </summary>
+        private static Rectangle PlaceTextLine(Rectangle area, HorizontalAlignment horizontalAlignment, int top, Size lineSize)
+        {
+            int left = 0;
+            if (horizontalAlignment == HorizontalAlignment.Center)
+                left = (area.Width - lineSize.Width) / 2;
+            else if (horizontalAlignment != HorizontalAlignment.Left)
+                left = area.Width - lineSize.Width;
+
+            // Text wider than the area would get a negative offset, so it is pinned to the left
+            // edge instead.
+            if (left < 0)
+                left = 0;
+
+            return new Rectangle(area.Left + left, area.Top + top, Math.Min(area.Width, lineSize.Width), lineSize.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Everything is drawn into this bitmap first and copied to the screen at the end.
@@ -422,9 +444,6 @@
 
             #region draw text
             string text = Text;
-            // rtext starts as the text area so that its width can cap the text rectangles built
-            // below.
-            Rectangle rtext = imageDrawRectangle;
             HorizontalAlignment horizontalAlignment = GraphicsHelper.HorizonAlign(this.Alignment);
             VerticalAlignment verticalAlignment = GraphicsHelper.VerticalAlign(this.Alignment);
             if (!string.IsNullOrEmpty(text))
@@ -473,86 +492,47 @@
                 }
 
                 SolidBrush brush = new SolidBrush(fontColor);
-                int x, y;
-                int numberX = 0;
-                int numberY = 0;
+                int y;
 
                 StringFormat format = new StringFormat();
                 format.FormatFlags = StringFormatFlags.NoClip;
 
-                // Horizontal offsets are relative to the text area. For example, a 200 px wide
-                // area with 120 px wide text gives x = 40 when centred, and 80 when right-aligned.
                 if (horizontalAlignment == HorizontalAlignment.Center)
                 {
                     format.Alignment = StringAlignment.Center;
-                    x = (imageDrawRectangle.Width - size.Width) / 2;
-                    if (isAdjustVerticalLine)
-                        numberX = (imageDrawRectangle.Width - numberSzie.Width) / 2;
                 }
                 else if (horizontalAlignment == HorizontalAlignment.Left)
                 {
                     format.Alignment = StringAlignment.Near;
-                    x = 0;
-                    if (isAdjustVerticalLine)
-                        numberX = 0;
                 }
                 else
                 {
                     format.Alignment = StringAlignment.Far;
-                    x = imageDrawRectangle.Width - size.Width;
-                    if (isAdjustVerticalLine)
-                        numberX = imageDrawRectangle.Width - numberSzie.Width;
-                }
-
-                // Text wider than the area would get a negative offset, so it is pinned to the
-                // left edge instead.
-                if (x < 0)
-                    x = 0;
-                if (numberX < 0)
-                    numberX = 0;
+                }
 
                 // Vertical placement is computed into y by hand, so the string format only anchors
                 // at the top.
                 format.LineAlignment = StringAlignment.Near;
+                // Two lines are placed as one block, the second right below the first. Centred in
+                // an area 60 px high, a 20 px first line and a 16 px second line start at 12 and
+                // 32.
+                int textHeight = isAdjustVerticalLine ? size.Height + numberSzie.Height : size.Height;
                 if (verticalAlignment == VerticalAlignment.Middle)
                 {
-                    if (isAdjustVerticalLine)
-                    {
-                        // With two lines, the combined height is centred and the second line
-                        // starts right below the first. With an area 60 px high, a 20 px first
-                        // line and a 16 px second line, y = 12 and numberY = 32.
-                        y = (imageDrawRectangle.Height - size.Height - numberSzie.Height) / 2;
-                        numberY = y + size.Height;
-                    }
-                    else
-                        y = (imageDrawRectangle.Height - size.Height) / 2;
+                    y = (imageDrawRectangle.Height - textHeight) / 2;
                 }
                 else if (verticalAlignment == VerticalAlignment.Top)
                 {
-                    if (isAdjustVerticalLine)
-                    {
-                        y = 0;
-                        numberY = y + size.Height;
-                    }
-                    else
-                        y = 0;
+                    y = 0;
                 }
                 else
                 {
-                    if (isAdjustVerticalLine)
-                    {
-                        y = imageDrawRectangle.Height - size.Height - numberSzie.Height;
-                        numberY = y + size.Height;
-                    }
-                    else
-                        y = imageDrawRectangle.Height - size.Height;
-                }
-
-                // Both text rectangles take their measured widths, capped at the text area's
-                // width.
-                if(isAdjustVerticalLine)
-                    denumerationRectangle = new Rectangle(imageDrawRectangle.Left + numberX, imageDrawRectangle.Top + numberY, rtext.Width > numberSzie.Width ? numberSzie.Width : rtext.Width, numberSzie.Height);
-                rtext = new Rectangle(imageDrawRectangle.Left + x, imageDrawRectangle.Top + y, rtext.Width > size.Width ? size.Width : rtext.Width, size.Height);
+                    y = imageDrawRectangle.Height - textHeight;
+                }
+
+                if (isAdjustVerticalLine)
+                    denumerationRectangle = PlaceTextLine(imageDrawRectangle, horizontalAlignment, y + size.Height, numberSzie);
+                Rectangle rtext = PlaceTextLine(imageDrawRectangle, horizontalAlignment, y, size);
 
                 // The highlight fills only the text rectangle, in the inverse of BackColor, and
                 // only when no image is shown.
